GetAsync always glues "?" plus the encoded properties onto the end of the url. A url that already carries a query string, such as one ending in list?page=2, gets a second "?", which corrupts the first parameter. A url with a "#fragment" gets the parameters after the "#", so they are never sent. An object with no public properties leaves a stray "?". The parameters should merge correctly into whatever url the caller passes.

Today GetAsync builds queryString as "?" followed by the name=value pairs joined with "&", and passes url + queryString to SendGetAsync. Nothing looks at the url it is extending, and that causes three faults. First, if the caller's url already contains a query, the result has two question marks. A url ending in list?page=2 with new { q = "a b" } becomes list?page=2?q=a+b. A standard parser then reads one parameter, page, with the value 2?q=a b, and q is lost. Second, if the url carries a fragment, doc#top with new { a = 1 } becomes doc#top?a=1. Everything after "#" is part of the fragment, and the fragment is not sent in the request, so the server gets no parameters and no error is raised. Third, an object with no public properties still produces a lone "?", which the existing comment states outright.

I want the separator to depend on the url. The fragment is split off and reattached after the query. If the url has no "?", the separator is "?". If it already ends in "?" or "&", no separator is needed. Otherwise it is "&". An empty query string returns the url untouched. I could use Uri or UriBuilder instead, but UriBuilder.Query has setter quirks that differ between framework versions. It would also normalise the caller's url in ways that are hard to predict, such as adding a trailing slash or re-escaping. Plain string handling leaves every character the caller wrote exactly as it was and changes only the join point. I also do not want to fold the existing parameters and the new ones into one dictionary, because that would reorder or drop duplicate keys the caller deliberately passed.

This logic gets its own small private method beside the other private helpers, and GetAsync builds only the bare joined pairs without the leading "?". The comment that describes the lone "?" is now false, so I rewrite it with the new examples. PostAsync is unaffected because its pairs go into the body, not the url. SendRequestAsync does not change either.

Callers that pass no object still get the url unchanged: queryParams is null, the query is empty, and the helper returns the url as is. That covers the existing call with just args[0] and the call that expects a WebException. The call with new { id = 7, name = "kim" } against a plain server url still produces ?id=7&name=kim, as it does today. With the new lines, list?page=2 with new { q = "a b" } gives list?page=2&q=a+b, and doc#top with new { a = 1 } gives doc?a=1#top. The edge cases are a url that ends in a bare "?" (no doubled separator), an object whose only property is null (still a=, unchanged), and a "?" that appears only inside the fragment. That last case counts as having no query, because the fragment is cut off before the "?" search.

A test should send a url with an existing query to the test server and check that both the old and new parameters arrive as separate keys. Another should pass an empty anonymous object and check that the requested path has no trailing "?".

@@ -83,6 +83,34 @@
             return SendRequestAsync(url, "POST", requestData, headers, timeoutInSeconds);
         }
 
+        // 기존 URL에 쿼리 스트링 붙이기 (기존 쿼리와 #fragment 유지)
+        private static string AppendQueryString(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            // The fragment is never sent, so the query must go before it.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + query + fragment;
+        }
+
         // 사용자 정의 객체를 쿼리 스트링으로 변환하는 GET 요청 메서드
         public static async Task<string> GetAsync(string url, object queryParams = null)
         {
@@ -98,13 +126,14 @@
 
             // 사용자 정의 객체를 쿼리 스트링으로 변환
             string queryString = queryParams != null
-                ? "?" + string.Join("&", queryParams.GetType().GetProperties()
+                ? string.Join("&", queryParams.GetType().GetProperties()
                     .Select(prop => $"{prop.Name}={WebUtility.UrlEncode(prop.GetValue(queryParams, null)?.ToString())}"))
                 : string.Empty;
 
-            // Example: new { a = 1, b = "x y" } appends "?a=1&b=x+y" to url. An object with no
-            // public properties appends a lone "?".
-            return await SendGetAsync(url + queryString, headers, timeoutInSeconds);
+            // Example: new { a = 1, b = "x y" } appends "?a=1&b=x+y" to a url without a query, or
+            // "&a=1&b=x+y" to one that already has "?page=2". An object with no public
+            // properties leaves the url unchanged.
+            return await SendGetAsync(AppendQueryString(url, queryString), headers, timeoutInSeconds);
         }
 
         // POST 요청 메서드 (비동기)
